The target area for releasing the mine fish is hard-wired into the success check as four literal numbers in world coordinates. A designer who moves the container ship or reuses this sequence in another layout has to edit code, and the box does not follow the scene object it belongs to. The zone should be adjustable from the inspector, with the option of measuring it from the disaster object's own position rather than the world origin. With nothing touched, behaviour must stay exactly as it is today, strict bounds included.

Today CheckSuccess reads the released fish's world position and compares it with four literals: x must be strictly between 35 and 65, and y strictly between 16 and 36. Inside that box the release goes to MineSuccess, and anywhere else it goes to MineFail. The whole sequence, from saving level completion and starting the end spline camera to the pollution boards and the move to the next level, depends on that one test. Yet the test is the only part of the sequence a designer cannot tune. The timeouts are already public fields (EndTimeOut, PollutionTimeOut, RetryTime), and the success box is the obvious gap beside them.

The numbers are also absolute. The level builder probably places the container ship from a constant such as ContainerShipX, and the end camera hint is positioned from it. If that constant changes, the camera follows but the success box stays at 35..65, so a correct release near the new ship fails. Nothing in the check refers to this component's transform, which is the natural anchor for the scripted event.

I want four public floats, SuccessMinX, SuccessMaxX, SuccessMinY and SuccessMaxY, whose defaults equal the current literals: 35, 65, 16 and 36. I also want a SuccessZoneRelative bool that defaults to false. When it is false the zone is measured in world space as it is now. When it is true the zone is measured from transform.position of the disaster object. Because the defaults are the old values, the harness that adds this component and every existing release keep their outcomes without any setup change. Tests that count on a good release reaching the pollution boards, or a bad one bringing a respawned fish after RetryTime, see no difference.

I considered a Rect field, since the box is two-dimensional. Rect.Contains is inclusive on the minimum edges, though, and the current check is strict on all four sides. Per the existing comment, a release at exactly x 35 has to fail. Either Rect would change that edge case, or I would need custom comparisons on top of it anyway. Four plain floats match the file's existing field style, read clearly in the inspector and keep the comparisons visibly strict.

The comparison moves into a public IsInSuccessZone(Vector3) method. CheckSuccess calls it with the fish's position and keeps its MineSuccess/MineFail branches unchanged. The method subtracts the zone origin from x and y and then applies the same four strict comparisons. I make it public because the fish actor already holds a reference to this component, and the same question ("would a release here count?") is useful for feedback or tests without copying the bounds. A small private SuccessZoneOrigin returns either transform.position or Vector3.zero, so the relative-versus-world choice lives in one place.

Only x and y take part in the test. The z of the fish and of the origin is ignored, as it is today, so a relative zone on an object at some depth behaves the same as the world zone.

Two examples make this concrete. A release at (50, 20) with default settings passes today because 35 < 50 < 65 and 16 < 20 < 36. In the new code the origin is zero, the offsets are 50 and 20, and it passes the same way. Now suppose SuccessZoneRelative is set and the disaster object sits at (100, 0, 0), with the fish released at (150, 20). Today that fails, because 150 is not below 65. In the new code the offsets are x 50 and y 20, which lie inside the default box, so it succeeds. With the flag left off, the same (150, 20) release still fails, as it should.

Inspector editing brings one new hazard: someone can type a minimum larger than its maximum. The strict comparisons would then make the zone empty, and every release would fail with no hint why, producing an endless cycle of MineFail and respawn. I add OnValidate, which swaps a minimum and maximum that are out of order on either axis. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime and leaves values set from code alone. Equal minimum and maximum still give an empty zone, because a strict inequality can never hold on both sides of one value. I leave that alone, since it is a legitimate if odd way to disable success, and the swap only guards against inversion.

A few comments have to change to stay true. The class header says each release is judged by CheckSuccess, and it should now say the judgment is against a zone set in the inspector, in world space or relative to the object. The comment above the test quotes (50, 20), x 35 and y 36 as fixed facts. Those examples hold only for the default zone, so I reword it to say so. The fields get a short comment noting that the bounds are strict and what the relative flag measures from.

I am not changing anything around the zone. Scoring stays at 20 points for a miss and 500 for a success. Retry timing, the respawn position captured in Start and the camera and player reset in tryAgain all stay as they are. The state machine in Update does not touch the zone at all. The relative origin is read at release time rather than cached. That matters only if the disaster object moves during the Normal state, and reading it live is the behaviour a designer would expect from "relative to this object".

A test should pin down three things. With default fields, a release at (50, 20) reaches success and one at exactly (35, 20) or (50, 36) fails, matching today. With SuccessZoneRelative set and the object moved to (100, 0, 0), IsInSuccessZone reports true for (150, 20, 0) and false for (50, 20, 0). Changing the bounds, for example SuccessMinX to 60, turns a release at (50, 20) into a miss that schedules a respawn after RetryTime. A check that OnValidate turns an inverted pair such as min 65, max 35 back into 35 and 65 would round it out if the harness can invoke it directly.

@@ -1,7 +1,8 @@
 /*
  * Drives a level's scripted sequence as a state machine advanced in Update. A timed intro plays
  * above-water ambience, then signals PlayerEnterWater. After that, each mine fish release is
- * judged by CheckSuccess. A miss kills the fish and queues a respawn RetryTime seconds later. A
+ * judged by CheckSuccess against a success zone set in the inspector, either in world space or
+ * relative to this object. A miss kills the fish and queues a respawn RetryTime seconds later. A
  * hit saves level completion and starts the end spline camera; after PollutionTimeOut it enables
  * the pollution boards and frees the boat, and after EndTimeOut it moves the game to the next
  * level.
@@ -47,6 +48,14 @@
 	public float PollutionTimeOut = 4f;
 	public float RetryTime = 2f;
 	
+	//success zone for the minefish release; all four bounds are strict, so the edges count as a miss
+	public float SuccessMinX = 35f;
+	public float SuccessMaxX = 65f;
+	public float SuccessMinY = 16f;
+	public float SuccessMaxY = 36f;
+	//when set, the zone is measured from this object's position instead of the world origin
+	public bool SuccessZoneRelative = false;
+	
 	private float _endTime;
 	private float _pollutionTime;
 	private float _retryTime;
@@ -67,6 +76,25 @@
 	{
 		_mineFishPosition = OriginalMineFish.transform.position;
 		_state = DisasterState.IntroBegin;
+	}
+	
+	// Keeps the success zone well formed when it is edited in the inspector: a minimum set above
+	// its maximum is swapped back so the zone never silently turns inside out.
+	void OnValidate()
+	{
+		if(SuccessMinX > SuccessMaxX)
+		{
+			float swapX = SuccessMinX;
+			SuccessMinX = SuccessMaxX;
+			SuccessMaxX = swapX;
+		}
+		
+		if(SuccessMinY > SuccessMaxY)
+		{
+			float swapY = SuccessMinY;
+			SuccessMinY = SuccessMaxY;
+			SuccessMaxY = swapY;
+		}
 	}
 	
 	// Update is called once per frame
@@ -135,12 +163,9 @@
     {
 		mfFollowHint.GetComponent<CameraHint>().Activated = false;
 		
-		// The success box uses strict bounds. A release at (50, 20) succeeds; one at exactly x 35
-		// or y 36 fails.
-		if(mineFish.transform.position.x > 35 && 
-			mineFish.transform.position.x < 65 && 
-				mineFish.transform.position.y > 16 && 
-					mineFish.transform.position.y < 36)
+		// The success box uses strict bounds. With the default zone a release at (50, 20) succeeds;
+		// one at exactly x 35 or y 36 fails.
+		if(IsInSuccessZone(mineFish.transform.position))
 		{
 			MineSuccess(mineFish);
 		}
@@ -149,6 +174,25 @@
 			MineFail(mineFish);
 		}
     }
+	
+	//true when a world position lies strictly inside the success zone (z is ignored)
+	public bool IsInSuccessZone(Vector3 position)
+	{
+		Vector3 origin = SuccessZoneOrigin();
+		float x = position.x - origin.x;
+		float y = position.y - origin.y;
+		
+		return x > SuccessMinX && 
+			x < SuccessMaxX && 
+				y > SuccessMinY && 
+					y < SuccessMaxY;
+	}
+	
+	//the point the zone bounds are measured from
+	private Vector3 SuccessZoneOrigin()
+	{
+		return SuccessZoneRelative ? transform.position : Vector3.zero;
+	}
 	
 	private void MineFail(ActorMineFish mineFish)
     {
